Starting the program while it is already running only produces a warning that tells the user to close the current instance. Often that instance is just minimised or behind other windows, and the user wants it back, not closed during a session.

A second start should bring the running window to the front, restored to the size state it had before being minimised, and then exit quietly. If the running instance does not respond within a few seconds, for example because it is still starting or hung, the existing warning should still appear, so the user is never left with nothing.

The single-instance guard rests on a named mutex. The first process creates it owned, and the zero-timeout wait in the constructor succeeds there. In any later process the same wait fails and the else branch runs: it shows a message box saying the application is already running and asking the user to close the current instance, then shuts down. The later process never tries to reach the first one.

That advice is poor for the most likely situation. Somebody who starts the program a second time usually has lost sight of the window, because it is minimised or covered. Telling them to close it costs them the running session, and dismissing the box leaves them exactly where they were. The need is for the two processes to exchange one small message: please come to the front, and yes, I did.

The mutex cannot carry that message. It only says that somebody owns it, and the first process keeps one hold on it while it runs, so a later process could wait on it and learn nothing new. What fits next to it is a pair of named auto-reset events, showRequest and showAnswer, created as static fields in the same way. A later process sets the first one, and the running window sets the second after it has come forward. Named mutexes and events share one namespace in Windows, so the events need names different from the mutex. I keep the present string as it is for the mutex and give each event a suffix.

I considered finding the other process by name and taking its main window handle. That needs more native calls, depends on the executable name, and would have to restore a window from outside. The running window knows its own state better than any visitor does. A pipe or socket would also work, but there is no data to send, so it would be machinery without a purpose.

On the receiving side I do not want a thread that blocks for the whole life of the program. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution calls back each time the event is set. The callback arrives on a pool thread, so it only queues ShowForLaterInstance on the window's dispatcher. This matters for the answer too: because showAnswer is set by the UI thread after the window is activated, a hung UI thread does not answer. A reply sent straight from the pool thread would claim success for a frozen window.

The registration goes at the very end of the successful startup path, after the mutex release and the Closed handler. A request that comes in earlier is not lost at once, since an auto-reset event stays set until a wait consumes it. If startup gets to the registration while the later process is still waiting, the request is handled then. If it takes longer, the later process gives up, withdraws the request with Reset, and shows the warning. Without the withdrawal the window could jump to the front some time afterwards for no apparent reason.

The opposite leftover is possible as well. Suppose the UI thread is busy for five seconds and the later process gives up after three. The pool has already consumed the request, so the window still comes forward late and sets showAnswer with nobody listening. That stale answer would make the next start believe it had been served immediately. For that reason AskRunningInstanceToShow resets showAnswer before it sets showRequest, so an old answer left from a previous attempt does not count.

Windows restricts which process may take the foreground. The running instance is in the background when it is asked, so Activate alone may end in nothing more than a flashing taskbar button. The process the user has just started normally does hold that right, and it can pass it on through AllowSetForegroundWindow in user32. I call that before setting the event, with the value -1 that means any process, because the later instance does not know the other one's process id. If the call fails, Activate still does what the system permits, so I do not treat its result as an error.

Restoring needs some care. Setting a minimised window to Normal would shrink one that was maximised before. I therefore remember the last state that was not Minimized in shownState, updated in an OnStateChanged override, which also sees a window minimised from the taskbar and not only through our own button. The field takes the window's current state when the wait is registered, in case the markup starts it in something other than Normal.

Take a window that is maximised and then minimised, with the program started again. Under the present lines the wait returns false, the box appears, and after OK the new process shuts down while the window is still Minimized. With the new behaviour shownState holds Maximized, the request reaches the dispatcher, WindowState goes from Minimized to Maximized, the window is activated, and the later process receives true and shuts down with no box. If the window is merely covered in the Normal state, the state is left alone and only the activation takes place.

Now take a first instance that is stopped at a message box inside its constructor. No wait is registered yet, so showAnswer is never set. The later process waits the three seconds of AnswerTimeout, gets false, and shows the same warning text and caption as today before calling Shutdown. The only difference the user notices there is the short delay. The same path covers a running copy that predates this behaviour and knows nothing of the events.

ShowForLaterInstance also checks IsVisible first. Activate is not allowed on a window whose handle exists but which has never been shown, and a window in that condition is about to appear anyway. In that case it gives no answer, and the later instance falls back to the warning. I expect this to be rare, since the queued call can run only once the constructor has handed control back to the dispatcher.

On closing, ReleaseAll releases the ports, stops UDP and ends the process. I unregister the wait before those steps so that a window on its way out does not take any further requests. A start that falls into this moment gets no answer and ends in the warning, which is fair, because the old instance still exists then. Two later starts at nearly the same instant can merge into one request with one answer; one of them may then warn needlessly, and I accept that instead of adding a count.

This is hard to cover with a unit test because it needs two processes, so the checks are mostly manual. They should pin down that a second start brings back a window minimised from Normal as Normal and one minimised from Maximized as Maximized, that no box appears in either case, and that the operation works twice in a row, which proves the wait stays registered. A further check should hold the UI thread for longer than three seconds and confirm that the warning appears, and that the next start after the thread recovers is served normally.

@@ -1,6 +1,7 @@
 /*
  * Main window whose constructor runs the whole startup, guarded by a named mutex so only one
- * instance runs. In order, it sets up the settings folder and log, loads settings and language,
+ * instance runs; a later instance asks the running one to come to the front and then exits. In
+ * order, it sets up the settings folder and log, loads settings and language,
  * handles an upgrade to a new assembly version, prepares the data folders and the driver, team and
  * car data, fills in the title bar icons and logo, and shows the intro panel. Hardware setup is
  * queued on the dispatcher at idle priority, and the licence check runs on a worker task whose
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Speech.Synthesis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,14 +38,39 @@
         /// Named system-wide mutex that allows a single instance. Because it is created with
         /// initiallyOwned true, the first instance's UI thread already owns it.
         /// </summary>
-        private static readonly Mutex mutex = new Mutex(true, "{7231E7E7-E40F-4016-998A-3A5669F1DBC3}");
+        private static readonly Mutex mutex = new Mutex(true, InstanceName);
+
+        // Named mutexes and events share one namespace, so the events add a suffix to this name.
+        private const string InstanceName = "{7231E7E7-E40F-4016-998A-3A5669F1DBC3}";
+
+        /// <summary>
+        /// Auto-reset events between instances: a later one sets showRequest, and the running one
+        /// sets showAnswer once it has brought its window to the front.
+        /// </summary>
+        private static readonly EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show");
+        private static readonly EventWaitHandle showAnswer = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Shown");
+
+        // How long a later instance waits for the answer before it warns the user.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
+
+        private RegisteredWaitHandle showWait;
+
+        // Last window state other than Minimized, used to restore the window.
+        private WindowState shownState = WindowState.Normal;
+
+        // Lets any process take the foreground (ASFW_ANY).
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         public MainWindow()
         {
             // The zero-timeout wait returns at once. In the first instance it adds a second
             // recursive hold, so the single ReleaseMutex below leaves one hold and the mutex stays
-            // owned while the process runs. A later instance fails the wait and goes to the
-            // warning branch.
+            // owned while the process runs. A later instance fails the wait and goes to the else
+            // branch, which hands over to the running one.
             if (mutex.WaitOne(TimeSpan.Zero, true))
             {
                 // start it all if only instance
@@ -327,13 +354,24 @@
                 mutex.ReleaseMutex();
                 // Closing the window runs ReleaseAll, which ends the process.
                 this.Closed += ReleaseAll;
+
+                // Later instances are answered from here on. A request made during startup stays
+                // set in the event and is handled now, if its sender is still waiting.
+                shownState = this.WindowState;
+                showWait = ThreadPool.RegisterWaitForSingleObject(showRequest,
+                    (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(ShowForLaterInstance)),
+                    null, Timeout.Infinite, false);
             }
             else
             {
-                // A second instance shows this warning and shuts the application down without
-                // building the window content.
-                MessageBox.Show("Application is already running.\nBefore open it, close current instance!",
-                    "Error: Application already running", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A second instance brings the running one to the front and shuts down without
+                // building the window content. The warning appears only when no answer comes, for
+                // example while the running instance is still starting or is hung.
+                if (!AskRunningInstanceToShow())
+                {
+                    MessageBox.Show("Application is already running.\nBefore open it, close current instance!",
+                        "Error: Application already running", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 Application.Current.Shutdown();
             }
         }
@@ -368,9 +406,54 @@
         /// </summary>
         private void ReleaseAll(object sender, EventArgs e)
         {
+            // A closing window takes no more requests from later instances.
+            showWait.Unregister(null);
             DAT_Global.SRSsys.ComRelease();
             DAT_Global.udp.Stop();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs in a later instance. Returns true when the running instance has answered that its
+        /// window is in front, false when AnswerTimeout passes without an answer.
+        /// </summary>
+        private static bool AskRunningInstanceToShow()
+        {
+            // The process just started by the user may take the foreground; the running one needs
+            // that right passed on before it is asked.
+            AllowSetForegroundWindow(AnyProcess);
+
+            // An answer left over from an earlier, timed out request must not count for this one.
+            showAnswer.Reset();
+            showRequest.Set();
+            if (showAnswer.WaitOne(AnswerTimeout))
+                return true;
+
+            // The request is withdrawn, so the window does not jump to the front later on.
+            showRequest.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread of the running instance, so a hung window gives no answer.
+        /// </summary>
+        private void ShowForLaterInstance()
+        {
+            // A window not shown yet cannot be activated and comes up by itself.
+            if (!this.IsVisible)
+                return;
+
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = shownState;
+            this.Activate();
+            showAnswer.Set();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+                shownState = this.WindowState;
+            base.OnStateChanged(e);
         }
 
 
